The catalogue only hands out sub-objects one index at a time. Code that works on a whole family, or on a bank of eight microphones or faders, has to write its own loop, convert between a 32-bit count and a 16-bit index, and skip the nulls that appear past the end.

For every family with eight or more entries, a caller should be able to ask for a run of consecutive entries in one call. The result should hold only entries that exist, in index order, and be empty rather than null when there are none. Existing single lookups must behave as they do today.

Each of the larger families offers two things today: a count property and a getter that takes one index. The getter starts from a null result, compares the index with a literal, and only builds something when the index is below it. That suits a caller who wants fader 3. It is clumsy for a caller who wants faders 0 to 7, or the second bank of microphones.

The clumsiness has three sources. The count properties are UInt32 while the getters take UInt16, so a loop counter of the same type as the count needs a cast on each lookup. An index past the end gives null, so a loop over a fixed bank size must test every result. And the arithmetic for where a bank stops gets repeated by each caller, although the catalogue already knows where the family ends.

Take the microphones, where the count is 12. A caller who wants a bank of eight starting at index 8 loops over 8 to 15 and calls GetTIMP013Microphone each time. Indexes 8, 9, 10 and 11 pass the test against 12 and produce objects, while 12, 13, 14 and 15 fail it and produce null. The caller ends up with four usable objects and four nulls, and one missed null check later becomes a NullReferenceException.

I want the catalogue to answer that request itself. GetTIMP013MicrophoneRange(8, 8) returns an array of length four whose entries carry IDs 8 to 11. The caller can go straight through it with a foreach. A request that starts at 12 returns an array of length zero, so the same foreach simply does nothing.

I choose clipping over the alternatives on purpose. Returning null for a range that does not fit would mirror the single getter most literally, but it would punish the commonest case, the short last bank. Padding the array with nulls would keep its length equal to the request, yet it hands back exactly the check I am trying to remove. Throwing would be foreign to these getters, which treat an index beyond the family as an ordinary question with an empty answer.

The first argument is a UInt16 because it is an index and should match the getters. The second is a UInt32 because it is a count and should match the count properties. That lets a caller pass 0 and TIMP013FaderCount to get all eight faders without a cast. It also means the second argument can be far larger than any family, so the arithmetic has to stand up to that.

For that reason the shared helper never adds first and count together. It works out how many entries remain from first onwards and then takes the smaller of that and the requested count. With first at 4 and count at UInt32.MaxValue on the faders, four entries remain, so the length is four and nothing wraps. The subtraction is unsigned too, so it only runs once first is known to be below the total; otherwise the remaining number stays at zero.

The helper is generic and receives the single getter as a delegate, rather than creating and numbering the objects itself. The single getter already builds the instance, stamps the ID and passes it through SetLocationID, and I do not want a second copy of that sequence. Converter<UInt16, T> comes from System, which is already imported, so no further using directive is needed. The alternative of nine hand-written loops would repeat the clipping nine times, and that is the part most easily got wrong.

Going through the single getter has one consequence worth stating. SetLocationID rewrites the location data of the shared device on each call, so a range of eight triggers that refresh eight times. The same happens today when a caller loops over the getter, and each pass writes the same node as long as the device is not replaced in between. An empty range calls no getter and so triggers no refresh, just as an out-of-range single lookup triggers none. I want the comment at the top of the file to say this, since it describes the refresh as a side effect of the getters.

There is a weakness that becomes more important with ranges. In each of these families the size is written twice, once in the count property and once in the bound inside the getter. Today they agree, for example 16 and 16, or 9 and 9. The range takes its limit from the property, so if someone later raised only the property, the range would contain nulls from the getter's older literal. I therefore make the getter compare against the count property in the nine families that gain a range. The comparison is between a UInt16 and a UInt32 with the same value as before, so every index gets the answer it gets now.

I draw the line at eight entries because that is where a bank starts to make sense. The nine families at or above it have counts of 8, 9, 12 or 16. For a family with only a few entries a range call saves little, and I would rather not widen the public surface without a use for it. If one is needed later, the helper is already general enough to serve it with a single short method.

The names follow the existing getters with Range appended, so GetTIMP013Fader is joined by GetTIMP013FaderRange. The incoming link getter is called GetPLinkIn without the longer prefix, and its companion keeps that shape as GetPLinkInRange. Renaming the older method for consistency would break callers for no functional gain. Nothing existing changes its signature, so code written against the current members should compile as it stands.

The arrays hold fresh objects every time, since each entry comes from a getter that creates an instance per call. Two identical range calls therefore return distinct arrays with distinct entries, and a label or other value set on one is not carried to the next. That matches how the single lookups already work, and the file's opening comment describes that behaviour. I do not want a range to suggest shared, live entries.

Tests should pin the boundaries rather than only the happy path. For microphones that means 0 with the full count giving twelve entries with IDs 0 to 11 in order, 8 with 8 giving four, 11 with 1 giving one, 12 with 1 giving an empty non-null array, and any start with a count of 0 also giving an empty one. A very large count should clip and not wrap. Then for each of the nine families, a full range should have as many entries as its count property reports and contain no null, and the single getter should still return null at exactly that index. The last check guards the link between the property and the bound.

@@ -5,6 +5,9 @@
  * Every getter call returns a new object, so edits to one returned instance are not seen by later
  * calls. SetLocationID also rewrites the shared _Device's LocationID on each call, so every
  * getter, including Device and BoxDev, refreshes that location data as a side effect.
+ * Families with eight or more entries also have a range getter, which returns a run of consecutive
+ * entries as an array, cut off at the end of the family. It builds each entry through the single
+ * getter, so it refreshes the location data once per entry, and not at all when the range is empty.
  */
 using System;
 
@@ -34,6 +37,16 @@
         #region TIMP013Microphone
         public UInt32 TIMP013MicrophoneCount { get { return (12); } }
         /// <summary>
+        /// Returns up to count microphones in index order, starting at index first. Example: first
+        /// 8 with count 8 yields the four microphones 8 to 11, because the family ends there. A
+        /// first of 12 or more yields an empty array, never null.
+        /// </summary>
+        public CTIMP013Microphone[] GetTIMP013MicrophoneRange(UInt16 first, UInt32 count)
+        {
+            return GetRange<CTIMP013Microphone>(first, count, TIMP013MicrophoneCount, GetTIMP013Microphone);
+        }
+
+        /// <summary>
         /// Example: index 11 yields a microphone with ID 11, and index 12 yields null. The
         /// parameter is UInt16, so there are no negative indexes to reject.
         /// </summary>
@@ -43,7 +56,7 @@
             // the concrete type.
             Object result = null;
 
-            if (index < 12)
+            if (index < TIMP013MicrophoneCount)
             {
                 result = new CTIMP013Microphone();
 
@@ -104,11 +117,21 @@
 
         #region TIMP013OutputLine
         public UInt32 TIMP013OutputLineCount { get { return (8); } }
+        /// <summary>
+        /// Returns up to count output lines in index order, starting at index first. Passing 0 and
+        /// TIMP013OutputLineCount returns all of them; a first past the last line yields an empty
+        /// array.
+        /// </summary>
+        public CTIMP013OutputLine[] GetTIMP013OutputLineRange(UInt16 first, UInt32 count)
+        {
+            return GetRange<CTIMP013OutputLine>(first, count, TIMP013OutputLineCount, GetTIMP013OutputLine);
+        }
+
         public CTIMP013OutputLine GetTIMP013OutputLine(UInt16 index)
         {
             Object result = null;
 
-            if (index < 8)
+            if (index < TIMP013OutputLineCount)
             {
                 result = new CTIMP013OutputLine();
 
@@ -123,11 +146,21 @@
 
         #region TIMP013Processing
         public UInt32 TIMP013ProcessingCount { get { return (8); } }
+        /// <summary>
+        /// Returns up to count processing entries in index order, starting at index first. Passing
+        /// 0 and TIMP013ProcessingCount returns all of them; a first past the last entry yields an
+        /// empty array.
+        /// </summary>
+        public CTIMP013Processing[] GetTIMP013ProcessingRange(UInt16 first, UInt32 count)
+        {
+            return GetRange<CTIMP013Processing>(first, count, TIMP013ProcessingCount, GetTIMP013Processing);
+        }
+
         public CTIMP013Processing GetTIMP013Processing(UInt16 index)
         {
             Object result = null;
 
-            if (index < 8)
+            if (index < TIMP013ProcessingCount)
             {
                 result = new CTIMP013Processing();
 
@@ -142,11 +175,21 @@
 
         #region TIMP013Fader
         public UInt32 TIMP013FaderCount { get { return (8); } }
+        /// <summary>
+        /// Returns up to count faders in index order, starting at index first. Example: first 4
+        /// with count 8 yields the four faders 4 to 7. A first past the last fader yields an empty
+        /// array.
+        /// </summary>
+        public CTIMP013Fader[] GetTIMP013FaderRange(UInt16 first, UInt32 count)
+        {
+            return GetRange<CTIMP013Fader>(first, count, TIMP013FaderCount, GetTIMP013Fader);
+        }
+
         public CTIMP013Fader GetTIMP013Fader(UInt16 index)
         {
             Object result = null;
 
-            if (index < 8)
+            if (index < TIMP013FaderCount)
             {
                 result = new CTIMP013Fader();
 
@@ -162,13 +205,23 @@
         #region TIMP013Dante
         public UInt32 TIMP013DanteCount { get { return (16); } }
         /// <summary>
+        /// Returns up to count entries in index order, starting at index first. The family splits
+        /// into two full banks of eight, at first 0 and first 8; a first of 16 or more yields an
+        /// empty array.
+        /// </summary>
+        public CTIMP013Dante[] GetTIMP013DanteRange(UInt16 first, UInt32 count)
+        {
+            return GetRange<CTIMP013Dante>(first, count, TIMP013DanteCount, GetTIMP013Dante);
+        }
+
+        /// <summary>
         /// Sixteen entries, indexes 0 to 15.
         /// </summary>
         public CTIMP013Dante GetTIMP013Dante(UInt16 index)
         {
             Object result = null;
 
-            if (index < 16)
+            if (index < TIMP013DanteCount)
             {
                 result = new CTIMP013Dante();
 
@@ -262,11 +315,21 @@
         /// Twelve GARDENIA references, one per index 0 to 11. Index 12 returns null.
         /// </summary>
         public UInt32 TIMP013GARDENIAReferenceCount { get { return (12); } }
+        /// <summary>
+        /// Returns up to count references in index order, starting at index first. As with the
+        /// single getter, only the ID of each entry is filled in. A first past the last reference
+        /// yields an empty array.
+        /// </summary>
+        public CTIMP013GARDENIAReference[] GetTIMP013GARDENIAReferenceRange(UInt16 first, UInt32 count)
+        {
+            return GetRange<CTIMP013GARDENIAReference>(first, count, TIMP013GARDENIAReferenceCount, GetTIMP013GARDENIAReference);
+        }
+
         public CTIMP013GARDENIAReference GetTIMP013GARDENIAReference(UInt16 index)
         {
             Object result = null;
 
-            if (index < 12)
+            if (index < TIMP013GARDENIAReferenceCount)
             {
                 // The constructor has already set ID to 0 and Label to empty; the next line
                 // replaces the ID with the index, so the label stays empty.
@@ -284,13 +347,23 @@
         #region TIMP013PLinkIn
         public UInt32 TIMP013PLinkInCount { get { return (9); } }
         /// <summary>
+        /// Returns up to count entries in index order, starting at index first. With nine entries,
+        /// a second bank of eight (first 8) holds a single one. A first of 9 or more yields an
+        /// empty array.
+        /// </summary>
+        public CTIMP013PLinkIn[] GetPLinkInRange(UInt16 first, UInt32 count)
+        {
+            return GetRange<CTIMP013PLinkIn>(first, count, TIMP013PLinkInCount, GetPLinkIn);
+        }
+
+        /// <summary>
         /// Nine entries, indexes 0 to 8, matching TIMP013PLinkInCount.
         /// </summary>
         public CTIMP013PLinkIn GetPLinkIn(UInt16 index)
         {
             Object result = null;
 
-            if (index < 9)
+            if (index < TIMP013PLinkInCount)
             {
                 result = new CTIMP013PLinkIn();
 
@@ -305,11 +378,20 @@
 
         #region TIMP013PLinkOut
         public UInt32 TIMP013PLinkOutCount { get { return (9); } }
+        /// <summary>
+        /// Returns up to count entries in index order, starting at index first. The limits are the
+        /// same as for GetPLinkInRange: nine entries, and an empty array from first 9 onwards.
+        /// </summary>
+        public CTIMP013PLinkOut[] GetTIMP013PLinkOutRange(UInt16 first, UInt32 count)
+        {
+            return GetRange<CTIMP013PLinkOut>(first, count, TIMP013PLinkOutCount, GetTIMP013PLinkOut);
+        }
+
         public CTIMP013PLinkOut GetTIMP013PLinkOut(UInt16 index)
         {
             Object result = null;
 
-            if (index < 9)
+            if (index < TIMP013PLinkOutCount)
             {
                 result = new CTIMP013PLinkOut();
 
@@ -343,11 +425,21 @@
 
         #region TIMP013SignalGenerator
         public UInt32 TIMP013SignalGeneratorCount { get { return (12); } }
+        /// <summary>
+        /// Returns up to count signal generators in index order, starting at index first. Passing 0
+        /// and TIMP013SignalGeneratorCount returns all of them; a first past the last generator
+        /// yields an empty array.
+        /// </summary>
+        public CTIMP013SignalGenerator[] GetTIMP013SignalGeneratorRange(UInt16 first, UInt32 count)
+        {
+            return GetRange<CTIMP013SignalGenerator>(first, count, TIMP013SignalGeneratorCount, GetTIMP013SignalGenerator);
+        }
+
         public CTIMP013SignalGenerator GetTIMP013SignalGenerator(UInt16 index)
         {
             Object result = null;
 
-            if (index < 12)
+            if (index < TIMP013SignalGeneratorCount)
             {
                 result = new CTIMP013SignalGenerator();
 
@@ -397,6 +489,37 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Collects the entries first to first + count - 1 of a family that has total entries,
+        /// leaving out those past its end. Each entry comes from the family's single getter, which
+        /// sets the ID and refreshes the location. The getter must accept every index below total,
+        /// otherwise the array would contain nulls.
+        /// </summary>
+        private static T[] GetRange<T>(UInt16 first, UInt32 count, UInt32 total, Converter<UInt16, T> getter)
+        {
+            UInt32 available = 0;
+
+            // Subtract only when first lies inside the family; the values are unsigned and would
+            // wrap around otherwise.
+            if (first < total)
+            {
+                available = total - first;
+            }
+
+            // count is compared with what is left instead of being added to first, so a very large
+            // count cannot overflow.
+            UInt32 length = (count < available) ? count : available;
+
+            T[] result = new T[length];
+
+            for (UInt32 offset = 0; offset < length; offset++)
+            {
+                result[offset] = getter((UInt16)(first + offset));
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Rebuilds the device location from scratch on each call: one node, version 1, count 1. It
         /// then applies that node to obj only when obj is a CDevice.
